The data tests each pin down one sample of each rule, which leaves much of the behaviour they are meant to guard unchecked. Currency is only ever added once and spent down to zero. Only one upload is counted for top scores. Tier prices are tried at three points. The random gift amount is drawn once, and repeated gift refreshes are never exercised. Snapshots are only checked for restoring progress, never for taking it away. I want these rules covered across more than one value, so that a regression in accumulation, clamping, randomness or restore is caught rather than slipping past a lucky single sample.

The file tests the saved-data rules of GameDataManager on a host that SceneTest resets before each case. Each fact today checks one path through a rule with a few literal values. That is enough to show the rule exists, but not enough to show it holds. I don't want to change any existing assertion. I want new facts beside them, plus a sharper price check, so that every rule is exercised from a second angle.

The currency test adds 150 once, refuses a 500 spend, spends exactly 150, and sees Total_Stars still at 150. Several things stay untested. Nothing checks that two adds sum up. Nothing checks that a refused spend one above the balance leaves the balance untouched, which is the sharpest boundary for a "covers the price" comparison. Nothing checks that earning after a partial spend raises both the balance and the lifetime total. I want a fact that adds 100 and 50, expects 150, and is refused at 151 with the balance still 150. It then spends 60 to reach 90, and finally adds 10, expecting 100 on hand and 160 in Total_Stars. If SpendCurrency compared with a strict greater-than, the 150-of-150 case in the existing test would catch it. If it compared against the wrong side, the 151 case would catch it. The 160 confirms that Total_Stars is a running sum of earnings, not a copy of the latest add.

The top-score test proves that lower and equal scores are not uploaded, using Assert.Single on the captured console lines. What it cannot show is that every later improvement is uploaded again. A cache that only uploads the first record would pass it. I want a fact that sets 130, 150, 140 and 200 and expects a TopScore of 200 and exactly three lines containing "uploaded". The existing test already shows that 120 is above the fresh top score, so starting at 130 guarantees the first call counts. Counting uses Linq's Count with the same line predicate the file already uses. Linq is already imported.

The price test checks tiers -1, 3 and 7, and its comment says out-of-range tiers clamp. Two samples at the ends don't really show clamping, because a lookup that only special-cases -1 and 7 would pass. I want to add tiers -100 and 100 to the same fact, expecting 0 and 2500. That matches the comment's claim that -1 prices at 0 and 7 at the top price of 2500. The comment then needs a clause saying tiers far beyond either end price the same, so it stays true. I am also adding a separate fact that walks from tier -1 to tier 7 and asserts that each price is at least the one before it. I can't know the price of every middle tier from these lines, so I won't hardcode a table. Monotonicity is the property a shop relies on and can be checked without guessing values. For the current values, tier 3 at 500 and tier 7 at 2500 already fit a rising curve, so the loop should pass unless some middle tier is misordered.

The gift cooldown test refreshes once under the Chinese language and checks the count, the remaining time, and the text of the last notification. Repeated refreshes are untouched. I want a fact that records how many notifications are scheduled, refreshes twice, and expects Gift_Opened_Count to be 2. It also expects exactly two more scheduled notifications, and the remaining time back in the same 21590 to 21600 window. That window is what the existing test uses for six hours with ten seconds of slack. After CleanGiftCD the cooldown should be off while the count stays at 2, so clearing the cooldown does not reset the record of openings. Counting relative to the earlier value avoids assuming the scheduled list starts empty. I leave the language as the reset default, so this fact doesn't depend on any particular translation.

There is a risk that a refresh during the cooldown is meant to be ignored. The existing test calls RefreshGift unconditionally and then expects the cooldown to start, and nothing in these lines guards against a second call. So I take the straightforward reading: every refresh counts and restarts the timer. If that reading is wrong, the test will say so plainly, which is its job.

The gift amount test draws one value outside the tutorial and checks that it lies between 40 and 59. One draw from a random range proves almost nothing. An off-by-one that occasionally yields 60, or a generator stuck at a constant, would pass most runs. I want a fact that draws 200 times with isShowTutorial false and asserts every draw is in range. With twenty possible values, 200 draws make a leaking upper bound very likely to show.

The same fact also doubles the tutorial gift. GenerateGiftCurrency during the tutorial gives 100, so DoubleGiftCurrency should give 200. The existing test only doubles the random amount, so the fixed tutorial path through doubling is otherwise unchecked.

Setting isShowTutorial to false without restoring it follows the existing test, which does the same. That suggests SceneTest's reset probably restores it between cases. I should still confirm that when the fact runs alongside the others.

The snapshot test takes a snapshot after progress, makes changes, and restores, proving the restore brings progress back. The opposite direction is just as important for a cloud restore. A snapshot taken before progress must take that progress away again. A restore that only merges or raises values would pass the current test, yet silently keep coins or skins the snapshot never had.

I want a fact that reads CURRENCY and TopScore and saves, then serialises the snapshot through the same JSON and byte path. It then adds 200 currency, sets a top score of 150, unlocks skin 3, saves again, and restores the bytes. After the restore it expects the original currency and top score, and skin 3 unavailable again. The existing test shows skin 3 is locked unless explicitly unlocked. Reading the "before" values rather than assuming zeros keeps the fact honest about what a fresh host holds. A second restore of the same bytes should leave the same values, so restoring is idempotent. For example, the current test would pass with a restore that takes the larger of stored and snapshot currency. Under the new fact that restore would leave 200 instead of the starting balance, and the fact fails.

None of this changes GameDataManager, PlayerDataSnapshot or any stored format. It only calls members the file already calls, in the same way, plus Linq's Count on the captured output and on NotificationManager.scheduled, which the file already treats as a sequence. The header comment lists spending, top scores, tier prices, the gift cooldown and amount, and a snapshot round trip. That still describes the file, so it needs no change. No existing assertion is dropped or widened. The only touched comment is the clamp comment in the price test, extended to cover the new far-out tiers.

@@ -26,6 +26,25 @@
     }
 
     [Fact]
+    public void CurrencyAddsUpAndARefusedSpendLeavesTheBalanceAlone()
+    {
+        GameDataManager.AddCurrency(100);
+        GameDataManager.AddCurrency(50);
+        Assert.Equal(150, GameDataManager.CURRENCY);
+
+        // A price one above the balance is refused and changes nothing; a smaller spend succeeds.
+        Assert.False(GameDataManager.SpendCurrency(151));
+        Assert.Equal(150, GameDataManager.CURRENCY);
+        Assert.True(GameDataManager.SpendCurrency(60));
+        Assert.Equal(90, GameDataManager.CURRENCY);
+
+        // Earning after spending raises both the balance and the lifetime total.
+        GameDataManager.AddCurrency(10);
+        Assert.Equal(100, GameDataManager.CURRENCY);
+        Assert.Equal(160, GameDataManager.Total_Stars);
+    }
+
+    [Fact]
     public void OnlyAHigherTopScoreIsKeptAndUploaded()
     {
         GameDataManager.SetTopScore(120);
@@ -39,12 +58,38 @@
     }
 
     [Fact]
+    public void EveryHigherTopScoreIsUploadedAgain()
+    {
+        GameDataManager.SetTopScore(130);
+        GameDataManager.SetTopScore(150);
+        // 140 is below the 150 already kept, so only 130, 150 and 200 are uploaded.
+        GameDataManager.SetTopScore(140);
+        GameDataManager.SetTopScore(200);
+
+        Assert.Equal(200, GameDataManager.TopScore);
+        Assert.Equal(3, output.ToString().Split('\n').Count(line => line.Contains("uploaded")));
+    }
+
+    [Fact]
     public void PriceByTierClampsTheTier()
     {
         Assert.Equal(0, GameDataManager.GetPriceByTier(-1));
         Assert.Equal(500, GameDataManager.GetPriceByTier(3));
-        // Out-of-range tiers clamp: -1 prices at 0 and 7 at the top price of 2500.
+        // Out-of-range tiers clamp: -1 prices at 0 and 7 at the top price of 2500, and tiers far
+        // beyond either end price the same.
         Assert.Equal(2500, GameDataManager.GetPriceByTier(7));
+        Assert.Equal(0, GameDataManager.GetPriceByTier(-100));
+        Assert.Equal(2500, GameDataManager.GetPriceByTier(100));
+    }
+
+    [Fact]
+    public void PriceNeverDropsAsTheTierRises()
+    {
+        for (var tier = -1; tier < 7; tier++)
+        {
+            Assert.True(GameDataManager.GetPriceByTier(tier + 1) >= GameDataManager.GetPriceByTier(tier),
+                "tier " + (tier + 1) + " is cheaper than tier " + tier);
+        }
     }
 
     [Fact]
@@ -72,6 +117,25 @@
     }
 
     [Fact]
+    public void EveryRefreshCountsAnOpeningAndSchedulesAnotherNotification()
+    {
+        var scheduledBefore = NotificationManager.scheduled.Count();
+
+        GameDataManager.RefreshGift();
+        GameDataManager.RefreshGift();
+
+        // A refresh during the cooldown still counts and restarts the six-hour wait.
+        Assert.Equal(2, GameDataManager.Gift_Opened_Count);
+        Assert.Equal(scheduledBefore + 2, NotificationManager.scheduled.Count());
+        Assert.InRange(GameDataManager.GetGiftRemainTimeSeconds(), 21590, 21600);
+
+        GameDataManager.CleanGiftCD();
+        Assert.False(GameDataManager.IsGiftInCoolDown());
+        // Clearing the cooldown leaves the opening count as it was.
+        Assert.Equal(2, GameDataManager.Gift_Opened_Count);
+    }
+
+    [Fact]
     public void GiftAmountIsFixedInTheTutorialAndRandomAfterItAndDoubles()
     {
         GameDataManager.GenerateGiftCurrency();
@@ -87,6 +151,22 @@
     }
 
     [Fact]
+    public void GiftAmountStaysInRangeOverManyDrawsAndTheTutorialGiftDoubles()
+    {
+        GameDataManager.GenerateGiftCurrency();
+        GameDataManager.DoubleGiftCurrency();
+        Assert.Equal(200, GameDataManager.GiftBonusCurrencyAmount);
+
+        GameDataManager.isShowTutorial = false;
+        // A single draw proves little about a random range, so many draws must all land in it.
+        for (var i = 0; i < 200; i++)
+        {
+            GameDataManager.GenerateGiftCurrency();
+            Assert.InRange(GameDataManager.GiftBonusCurrencyAmount, 40, 59);
+        }
+    }
+
+    [Fact]
     public void SnapshotRestoresTheSavedDataThroughJsonAndBytes()
     {
         GameDataManager.AddCurrency(300);
@@ -117,4 +197,28 @@
         Assert.False(GameDataManager.IsGiftInCoolDown());
         Assert.InRange(GameDataManager.Total_Play_Duration.TotalMinutes, 5, 6);
     }
+
+    [Fact]
+    public void SnapshotOfFreshDataUndoesLaterProgress()
+    {
+        var currencyBefore = GameDataManager.CURRENCY;
+        var topScoreBefore = GameDataManager.TopScore;
+        GameDataManager.SaveToCloud();
+        var bytes = PlayerDataSnapshot.StringToByteArray(PlayerDataSnapshot.LoadFromPlayerPref().ToJSON());
+
+        GameDataManager.AddCurrency(200);
+        GameDataManager.SetTopScore(150);
+        GameDataManager.UnLockSkin(3);
+        GameDataManager.SaveToCloud();
+        PlayerDataSnapshot.SetPlayerprefToSnapShot(PlayerDataSnapshot.GetPlayerSnapshotFromByteArray(bytes));
+
+        Assert.Equal(currencyBefore, GameDataManager.CURRENCY);
+        Assert.Equal(topScoreBefore, GameDataManager.TopScore);
+        Assert.False(GameDataManager.GetSkinAvailable(3));
+
+        // Restoring the same bytes a second time changes nothing further.
+        PlayerDataSnapshot.SetPlayerprefToSnapShot(PlayerDataSnapshot.GetPlayerSnapshotFromByteArray(bytes));
+        Assert.Equal(currencyBefore, GameDataManager.CURRENCY);
+        Assert.Equal(topScoreBefore, GameDataManager.TopScore);
+    }
 }
